Directory-fetch items can only be added or resumed one at a time. Queuing a directory with many entries stores and notifies once per entry, and resuming many failed items flushes the session for each one. If a later item turns out not to be in Fail status, the earlier ones are already paused.

Callers should be able to add or resume a whole group. A group add should be a single store and notification. A group resume should check every item before changing any and flush once, still announcing each item. Empty groups should be rejected. Existing single-item calls must behave as they do today.

AddAsync takes one DirectoryFetchState and hands StoreResult a function that adds one step to the States map, with ResultStoreMode.Notify. ResumeFromFailAsync takes one id, loads that item, asserts that it is in Fail status, sets it to Pause, updates and flushes the session, and then stores the result. Both are sound for one item. Neither offers anything to a caller that holds several, and in a directory fetch, holding several is probably the ordinary case.

The cost of looping over AddAsync follows directly from its shape. With 200 entries a caller makes 200 StoreResult calls, each building a new copy of the result and each asking for a notification. Observers are told about 199 intermediate maps that nobody asked for. If an entry in the middle makes the map's Add throw, everything before it is already stored and announced, so the caller is left with half a directory.

Resuming in a loop has a sharper problem. Take ids "a", "b" and "c", where "a" and "b" are in Fail and "c" is Completed. Today the first two calls each set Pause, flush and store, and the third stops at the assertion. The caller sees a failure, yet two items have been changed in the database and two flushes have happened. Repeating the whole loop does not help either, because "a" is now in Pause and trips the same assertion straight away.

I want both operations to accept a group and to treat the decision about the group as one step. For adding, that means one function passed to StoreResult which starts from x.States, adds a step for every item and returns one copy of the result. The 200 entries then produce one store request in Notify mode. If any Add throws inside that function, the function returns no result at all, so a partly filled map is never handed back.

For resuming I split the work into two passes. The first loads every item and makes the same Fail assertion with the same message, changing nothing. Only once all have passed does the second pass set Pause and call UpdateAsync on each, followed by one FlushAsync. With "a", "b" and "c" as above, the new code stops at "c" while "a" and "b" are still in Fail, both in the session and in the database. If "c" is also in Fail, all three are paused with one flush where there would have been three.

After the flush I deliberately do not collapse the result updates into one. The resume path passes DirectoryFetchProcessOptions built from ProcessStatus.Pause, the app and one itemState.Id. Those options name a single item, and whatever consumes them probably acts on that Id. A grouped store would have to pick one id or drop the options, and either could leave some items paused without being announced properly. So each item gets its own StoreResult call with its own options, in the order the ids were given, and the method returns the last result, which reflects the calls before it. Adding has no such options, which is why a single store is enough there.

The single-item methods become groups of one. The alternative is to leave their bodies alone and write the group versions beside them, but then the Fail check and the Pause, update and flush sequence would exist twice and could drift apart. For a group of one, the add function performs one Add from x.States and the resume performs one load, one assertion, one update, one flush and one store with the same options. A caller of either existing signature gets the same sequence of effects as now. I give the group forms their own names rather than overloads, so a call site makes clear which one it means.

An empty group needs a decision. For adding, it would store an unchanged map and notify for nothing. For resuming, there would be no item to build options from and no result to return. I assert that the count is above zero in both, using the same Assertion.Assert style as the Fail check, so the mistake shows up at the call. A caller whose selection may be empty has to test for that first, which seems a fair demand.

Repeated ids matter for resuming. Since no status changes during the first pass, an id given twice would pass the check both times and then be announced twice. I take the distinct ids, so ["a", "a"] resumes and announces "a" once. For adding I leave repeats to the map's own Add, exactly as two separate calls would; silently dropping one of two states with the same Id could hide a real mistake in the caller.

Some limits stay as they are. An id with no stored item still fails when its Status is read, though in a group this now happens before any item has been changed. If the flush itself throws, the loaded objects keep Pause in memory, as the single object does today. If a StoreResult call fails after the flush, the database already says Pause while that item's step is not updated; the group widens that window to the remaining items. Closing it would need a transaction spanning the session and the result, and whether callers already run one on this session still has to be checked, so I leave it out.

The header comment also has to move with the code. It speaks of the stored item in the singular, and it should say that the single-item add and resume go through the group forms, that there is one flush for the group and that the result is updated per item. Two imports are needed, for the collection types and for Distinct and Skip.

Tests should pin down the counts and the ordering. A group add of three states should give one store with three new steps. A group resume of three failed items should give one flush and then three stores whose options carry the three ids in order. A group with one Completed item should fail the assertion with no update, flush or store. Empty groups should fail for both operations, a repeated id should be resumed once, and the two single-item methods should each still produce exactly one store.

@@ -1,10 +1,13 @@
 /*
  * Keeps per-item directory-fetch steps in a shared DirectoryFetchProcessResult. Each public method
  * passes the inherited StoreResult a function that copies the current result with a changed States
- * map, and always asks for Notify mode. Resuming also changes the stored item through the
- * NHibernate session before the result is updated.
+ * map, and always asks for Notify mode. AddAsync and ResumeFromFailAsync do so through their group
+ * forms. Resuming also changes the stored items through the NHibernate session, with one flush for
+ * the whole group, before the result is updated once per item.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NHibernate;
 using Priravio.Diagnostics;
@@ -22,10 +25,24 @@
     /// Wraps the new state in a DirectoryFetchStep and adds it under the state's Id.
     /// </summary>
     public async Task<DirectoryFetchProcessResult> AddAsync(DirectoryFetchState itemState) {
+        return await AddRangeAsync([itemState]);
+    }
+
+    /// <summary>
+    /// Adds a step for every state in a non-empty group, with one store and one notification.
+    /// </summary>
+    public async Task<DirectoryFetchProcessResult> AddRangeAsync(
+        IReadOnlyCollection<DirectoryFetchState> itemStates
+    ) {
+        Assertion.Assert(itemStates.Count > 0, message: "itemStates.Count > 0");
         return await StoreResult(
             x => {
+                var states = x.States;
+                foreach (var itemState in itemStates) {
+                    states = states.Add(itemState.Id, new DirectoryFetchStep(itemState));
+                }
                 return x with {
-                    States = x.States.Add(itemState.Id, new DirectoryFetchStep(itemState)),
+                    States = states,
                 };
             },
             ResultStoreMode.Notify
@@ -62,24 +79,59 @@
         );
     }
 
+    /// <summary>
+    /// Moves one failed item to Pause, as a group of one.
+    /// </summary>
     public async Task<DirectoryFetchProcessResult> ResumeFromFailAsync(
         string id,
         FetchAppInfo app
     ) {
-        // Loads the persisted item by id, and the assertion below requires that it is in Fail
-        // status.
-        var itemState = await db.GetAsync<DirectoryFetchState>(id);
-        Assertion.Assert(
-            itemState.Status == ProcessStatus.Fail,
-            message: "itemState.Status == ProcessStatus.Fail"
-        );
-        itemState.Status = ProcessStatus.Pause;
-        await db.UpdateAsync(itemState);
+        return await ResumeRangeFromFailAsync([id], app);
+    }
 
-        // Flushes so that the Pause status is written to the database before the result is stored
-        // and notified.
+    /// <summary>
+    /// Moves a non-empty group of failed items to Pause, or changes none of them if any is not in
+    /// Fail status. Returns the result stored for the last item.
+    /// </summary>
+    public async Task<DirectoryFetchProcessResult> ResumeRangeFromFailAsync(
+        IReadOnlyCollection<string> ids,
+        FetchAppInfo app
+    ) {
+        Assertion.Assert(ids.Count > 0, message: "ids.Count > 0");
+
+        // Loads every persisted item by id, and the assertion below requires that each is in Fail
+        // status. Nothing is changed until the whole group has passed.
+        var itemStates = new List<DirectoryFetchState>();
+        foreach (var id in ids.Distinct()) {
+            var itemState = await db.GetAsync<DirectoryFetchState>(id);
+            Assertion.Assert(
+                itemState.Status == ProcessStatus.Fail,
+                message: "itemState.Status == ProcessStatus.Fail"
+            );
+            itemStates.Add(itemState);
+        }
+
+        foreach (var itemState in itemStates) {
+            itemState.Status = ProcessStatus.Pause;
+            await db.UpdateAsync(itemState);
+        }
+
+        // Flushes once so that every Pause status is written to the database before any result is
+        // stored and notified.
         await db.FlushAsync();
 
+        // The options name a single item, so each item is stored and notified on its own.
+        var result = await StoreResumedAsync(itemStates[0], app);
+        foreach (var itemState in itemStates.Skip(1)) {
+            result = await StoreResumedAsync(itemState, app);
+        }
+        return result;
+    }
+
+    private async Task<DirectoryFetchProcessResult> StoreResumedAsync(
+        DirectoryFetchState itemState,
+        FetchAppInfo app
+    ) {
         return await StoreResult(
             new DirectoryFetchProcessOptions(ProcessStatus.Pause, app, itemState.Id),
             x => {
